Placing a spawned object in the scene relies on idioms that fit Unity poorly: the "Character" lookup falls back in a way that bypasses Unity's own null test, and position and rotation are assigned separately. Make this code clearer, with every spawned object ending up where it does today.

Spawn looks up the "Character" child with Find and falls back to a new GameObject through `??`. That operator only compares the reference, whereas `==` on a Unity object also counts a destroyed one as missing. Find gives a plain null for an absent child, so the present line works, but a reader has to know that to trust it. The SetParent after it also runs in both cases, although a child found directly under the root is already where it belongs. Only the newly made object needs a parent.

I therefore want an ordinary `== null` check whose body both creates the object and attaches it, so the fallback reads as one step. Keeping `??` with a comment would only explain the oddity. I keep `false` as the second SetParent argument, so a new "Character" still sits at the root's own position and rotation.

The other awkward spot is the pose. The root, and an item without a carrier, each get position and then rotation in two assignments, though the two values are one pose. SetPositionAndRotation on Transform states that in one call, and it lets the `else` branch in SpawnItem shrink to a single statement like the `if` branch above it. The pose is still set before RPGGOTransformsManager.Register runs, and a carried item still only gets its parent. Orientation is probably always a proper rotation; an all-zero quaternion is the one input I would check against the separate setter.

Take a fighter at (3, 0, 5) turned 90 degrees about the vertical axis, whose model lacks a "Character" child. Under both forms the root takes that pose and a new child appears under it at local zero. If the model has the child, today it is parented again to the same root; afterwards it is left alone, with the same hierarchy. A test should pin down both models, plus a weapon spawned without a carrier at its own position and orientation.

@@ -20,10 +20,13 @@
 				return SpawnItem(rpgObject, null);
 
 			var root = Model("RPG/Human", human.Name ?? "Human");
-			root.transform.position = human.Position;
-			root.transform.rotation = human.Orientation;
-			var character = root.transform.Find("Character") ?? new GameObject("Character").transform;
-			character.SetParent(root.transform, false);
+			root.transform.SetPositionAndRotation(human.Position, human.Orientation);
+			var character = root.transform.Find("Character");
+			if (character == null)
+			{
+				character = new GameObject("Character").transform;
+				character.SetParent(root.transform, false);
+			}
 			character.gameObject.AddComponent<HumanAdapter>().HumanRPGObject = human;
 			var interactive = character.gameObject.AddComponent<Human>();
 			if (human.ControlledByPlayer)
@@ -67,10 +70,7 @@
 			if (carrier != null)
 				item.transform.SetParent(carrier, false);
 			else
-			{
-				item.transform.position = rpgObject.Position;
-				item.transform.rotation = rpgObject.Orientation;
-			}
+				item.transform.SetPositionAndRotation(rpgObject.Position, rpgObject.Orientation);
 			RPGGOTransformsManager.Register(rpgObject, item.transform);
 			return item.AddComponent<InteractiveObject>();
 		}
